Clicking the operator that is already checked in the dropdown does nothing: the panel stays open and subscribers hear nothing, so a user who wants to keep or reapply the current operator has to close the panel some other way. A left click on the checked operator should count as a pick like any other, announced once and closing the panel. Picking a different operator must still announce exactly once.

A pick is only handled in RadioButton_CheckedChanged. When there are subscribers and the sender is checked, that handler stores the button's text, raises selectionChanged and hides the panel. WinForms raises CheckedChanged only when the value actually changes, so clicking a button that is already checked never gets there. The panel stays on screen and nobody is told. I know the search box subscribes to this event and fills its text box from GetSelectedOperator, so reapplying the current operator is probably something a user would want, for instance after typing over the text.

The extra hook has to be a mouse event on each radio button, attached next to the existing CheckedChanged, MouseEnter and MouseLeave handlers. Click looks simpler, but a RadioButton can also raise Click when it merely receives focus without a mouse press. That could close the panel, and announce an operator, just because focus moved onto the checked button. MouseClick needs a real click, and I limit it to the left button. Pressing Space on the checked button therefore still does nothing, which I accept because the request is about clicking.

The main trap is announcing twice. When a different button is clicked, the control first changes Checked, so CheckedChanged runs, and then raises MouseClick for the same click, by which time the button is checked. Testing Checked alone would let both handlers announce the pick. The first one ends with Hide, though, so Visible is already false when the second one runs, and testing Visible is enough to tell the two cases apart without another field. The exception would be a subscriber that shows the panel again after it has been hidden but before MouseClick arrives; that seems unlikely enough not to carry extra state for it.

Both handlers should do the same thing, so the store, raise and hide steps move into one CommitSelection method, which keeps the check for subscribers. With no subscribers, a pick still neither stores the text nor hides the panel, whichever handler it comes through. The event arguments are built exactly as before. What callers will notice is that their handler can now run with the operator that was already selected; it still has to be checked that the search box's handler copes with a repeated value, though reapplying the same text is probably harmless.

Take two buttons with the texts "Like" and "Equals", "Like" being checked, and one subscriber. Today a click on "Like" gives zero events and an open panel; with the new handler it gives one event carrying "Like" and a hidden panel. A click on "Equals" gives one event carrying "Equals" and a hidden panel both today and afterwards, because the MouseClick that follows finds Visible false. A test should pin down both counts on a shown form, and also that a right click on the checked button announces nothing.

@@ -149,7 +149,32 @@
 	private void RadioButton_CheckedChanged(object sender, EventArgs e)
 	{
 		RadioButton radioButton = sender as RadioButton;
-		if (selectionChanged != null && radioButton.Checked)
+		if (radioButton.Checked)
+		{
+			CommitSelection(radioButton);
+		}
+	}
+
+	/// <summary>
+	/// Clicking the button that is already checked raises no CheckedChanged, so that pick is
+	/// handled here. When the click did change the selection, CheckedChanged ran first and hid the
+	/// panel; the Visible test then keeps the pick from being announced twice.
+	/// </summary>
+	private void RadioButton_MouseClick(object sender, MouseEventArgs e)
+	{
+		RadioButton radioButton = sender as RadioButton;
+		if (Visible && e.Button == MouseButtons.Left && radioButton.Checked)
+		{
+			CommitSelection(radioButton);
+		}
+	}
+
+	/// <summary>
+	/// Stores and announces the pick, then closes the panel; does nothing without subscribers.
+	/// </summary>
+	private void CommitSelection(RadioButton radioButton)
+	{
+		if (selectionChanged != null)
 		{
 			SetSelectedOperator(radioButton.Text);
 			selectionChanged(this, new LoadRequestArgs(GetSelectedOperator(), ArrayDataAccess.GetIntElement(1)));
@@ -180,6 +205,8 @@
 			// Keeps the toggle and help controls drawn above the radio buttons.
 			radioButton.SendToBack();
 			radioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+			// MouseClick rather than Click, which a radio button can also raise on receiving focus.
+			radioButton.MouseClick += new MouseEventHandler(RadioButton_MouseClick);
 			radioButton.MouseEnter += new EventHandler(this.RadioButton_MouseEnter);
 			radioButton.MouseLeave += new EventHandler(this.RadioButton_MouseLeave);
 		}
